Dungeon floors, world dungeons, events and login bonuses all carry a start and an end date, but a row cannot say whether it is running at a given moment. Every caller has to compare the two dates itself, and it is easy for screens to disagree about the last moment or about rows whose dates were never filled in.

Let these four kinds of row answer that question for a time the caller supplies. Both ends count as inside the period, and a row with no end date counts as not running. Loading and saving must stay as they are.

These four row types copy their dates to ticks in OnBeforeSerialize and restore them in OnAfterDeserialize by building a DateTime from the stored ticks, and that is all they do with them. Two of the comments there even say that nothing checks that the start precedes the end. So the rows hold a period but have no notion of one. Any code that wants to know whether an event or a login bonus is running has to take start_date and end_date and write the comparison again.

The comparison is short, but it contains two decisions that are easy to make differently. One is whether the end instant still belongs to the period. The other is what a row with unfilled dates means. If each caller decides for itself, a list screen and an entry check can disagree over the same row. I want both decisions made once, beside the data they concern.

I put the rule in one small internal static class, TablePeriod, with a single Contains method, and give each of the four structs an IsInPeriod method that passes its own start_date and end_date. Repeating the comparison in each struct would work today, but it would recreate the drift I am trying to remove. A common interface with the dates as properties is another option, but calling a struct through an interface boxes it, and callers would gain little. The helper stays internal because the rows are what callers should ask.

The time is a parameter; the method does not read the clock. A game like this probably runs on server time, and a table type has no business choosing between that and the device clock. It also makes the rule trivial to test. The rebuilt dates have an unspecified Kind, and DateTime comparison looks only at ticks, so a UTC time against dates written in local time would be silently off by the zone offset. I cannot detect that reliably from the row, so the comment in Contains states that the caller must use the same time zone as the table.

For the end I choose inclusive. Take an event from 2017-03-01 00:00:00 to 2017-03-31 23:59:59. Today the row gives no answer at all for 2017-03-31 23:59:59, and a caller who writes a strict less-than against end_date gets false, losing the last listed second. With the new method that instant gives true, and 2017-04-01 00:00:00 gives false. The start is inclusive too, so 2017-03-01 00:00:00 gives true and one tick earlier gives false.

There are limits to that choice. A time half a second after 23:59:59 is already outside, because nothing is rounded. An end date stored as a bare midnight closes the row at that midnight and does not cover the rest of the day. Two rows that share a boundary instant are both running at exactly that instant. I think taking the stored value literally is the least surprising reading, but how the end dates are really entered in the tables still has to be checked before callers rely on it.

The unfilled case follows from the load code. A raw value of 0 becomes DateTime.MinValue. A missing start therefore needs no special treatment, since every time is at or after it. A missing end makes the row closed for any real date: with both raw values 0, asking about 2017-03-10 gives false. I considered reading a missing end as "no limit", but then a default struct, with both dates at the minimum, would count as running for ever, which is a bad answer for a row that may not exist. Closed is the safer result, and a table that wants an endless period can carry a far-off end date.

A row whose start is later than its end is never in period, because no time can satisfy both comparisons. That seems right for bad data, and I leave the loading code without an order check, so the comments there remain true. Throwing for such a row during load would change what happens to existing assets, which is not wanted.

The method name matters, since the period is not the only thing that can decide availability. A dungeon floor also has a week_day, and an event also has a boost_date. I call the method IsInPeriod rather than something like IsOpen, and the comments on those two structs say that those fields are not considered. The exact meaning of boost_date would need confirming first, and mixing it in would blur a simple question. Serialization is untouched: no field is added, and methods do not take part in what Unity stores.

A test should pin down the boundaries on one struct: one tick before the start, the start, the end, and one tick after the end, expecting false, true, true, false. It should then check a default row against an ordinary date and a row with reversed dates, both expecting false. One in-period and one out-of-period check on each of the other three structs is enough to show that they hand over their own dates in the right order. A save and load round trip followed by the same question would confirm that restored dates behave like the ones set directly.

@@ -3,6 +3,27 @@
 
 namespace QmaTableTypes
 {
+	/// <summary>
+	/// 期間判定
+	/// </summary>
+	internal static class TablePeriod
+	{
+		/// <summary>
+		/// 指定日時が開始日時から終了日時までに含まれるか（両端を含む）
+		/// </summary>
+		/// <param name="start">開始日時</param>
+		/// <param name="end">終了日時</param>
+		/// <param name="time">判定する日時</param>
+		/// <returns>期間内ならtrue</returns>
+		public static bool Contains(DateTime start, DateTime end, DateTime time)
+		{
+			// Only ticks are compared and Kind is ignored, so time must be in the same time zone
+			// as the table dates. An unset end is DateTime.MinValue, which closes the row for any
+			// real date.
+			return start <= time && time <= end;
+		}
+	}
+
 	/// <summary>
 	/// 勲章報酬管理テーブル
 	/// </summary>
@@ -645,6 +666,16 @@
 			// start precedes end.
 			this.start_date = new DateTime(this.start_date_raw);
 			this.end_date = new DateTime(this.end_date_raw);
+		}
+
+		/// <summary>
+		/// 指定日時が開催期間内か（両端を含む。曜日 week_day は判定しない）
+		/// </summary>
+		/// <param name="time">判定する日時</param>
+		/// <returns>期間内ならtrue</returns>
+		public bool IsInPeriod(DateTime time)
+		{
+			return TablePeriod.Contains(this.start_date, this.end_date, time);
 		}
 	}
 
@@ -816,6 +847,16 @@
 			this.boost_date = new DateTime(this.boost_date_raw);
 			this.end_date = new DateTime(this.end_date_raw);
 		}
+
+		/// <summary>
+		/// 指定日時が開催期間内か（両端を含む。boost_date は判定しない）
+		/// </summary>
+		/// <param name="time">判定する日時</param>
+		/// <returns>期間内ならtrue</returns>
+		public bool IsInPeriod(DateTime time)
+		{
+			return TablePeriod.Contains(this.start_date, this.end_date, time);
+		}
 	}
 
 	/// <summary>
@@ -1088,6 +1129,16 @@
 			// Restore the dates with Kind Unspecified. Nothing checks their order here.
 			this.start_date = new DateTime(this.start_date_raw);
 			this.end_date = new DateTime(this.end_date_raw);
+		}
+
+		/// <summary>
+		/// 指定日時が開催期間内か（両端を含む）
+		/// </summary>
+		/// <param name="time">判定する日時</param>
+		/// <returns>期間内ならtrue</returns>
+		public bool IsInPeriod(DateTime time)
+		{
+			return TablePeriod.Contains(this.start_date, this.end_date, time);
 		}
 	}
 
@@ -1691,6 +1742,16 @@
 			this.start_date = new DateTime(this.start_date_raw);
 			this.end_date = new DateTime(this.end_date_raw);
 		}
+
+		/// <summary>
+		/// 指定日時が開催期間内か（両端を含む）
+		/// </summary>
+		/// <param name="time">判定する日時</param>
+		/// <returns>期間内ならtrue</returns>
+		public bool IsInPeriod(DateTime time)
+		{
+			return TablePeriod.Contains(this.start_date, this.end_date, time);
+		}
 	}
 
 }
